The file cell can only be used with the mouse. A user who reaches a row's file cell with the keyboard cannot open, upload or download its file, so keyboard-only work in the grid stalls at this column. Pressing Space on the current file cell should do exactly what a click on it does. Space with Shift or Ctrl should keep its usual grid behaviour.

Today the cell reacts to input only through `OnContentClick`. That override calls the base and then hands `e.RowIndex` and `e.ColumnIndex` to `OpenDocument`. `OpenDocument` holds the whole action. If the file is downloaded, it opens it and writes back the returned version. If the version is 0, it uploads the first version. Otherwise it starts a download and invalidates the cell so the icon changes. Nothing routes a key press to that method. A user can move focus onto the cell with Tab or the arrow keys, but the cell then does nothing. The header comment says the same thing: only "a click" acts on the file.

The natural place to hook in is the cell's own `OnKeyDown(KeyEventArgs, int rowIndex)`. The grid probably forwards key presses for its current cell there, which is also how button and check-box cells react to Space. I prefer this to a handler on the grid or in the owning column. The column already reaches into the current cell to call `OpenDocument` from its menu, so adding a grid-level key handler there would split the behaviour of one cell across two classes. Handling it in the cell keeps the click path and the key path side by side. Both end in the same `OpenDocument` call. I pass the cell's own `ColumnIndex` as the column, so the `columnIndex == ColumnIndex` check in `OpenDocument` always passes for this route. Its `rowIndex != -1` check still guards the row.

I react only to Space with no modifiers. Shift+Space and Ctrl+Space are probably used by the grid for row and column selection, and taking them over would break that. Enter is left alone because the grid probably uses it to move to the next row. I call the base first and skip the action if something has already set `e.Handled`. After acting, I set `e.Handled` so the key goes no further. The base cell is probably a no-op for this key, so the order matters little, but it stays polite to subclasses. Read-only state is not checked because the click path does not check it either, and the two paths should behave the same.

Two examples. Focus sits on the file cell of a row whose version is 3 and whose file is not downloaded, and the user presses Space. Today nothing happens. With the change, `DownloadFile(headerId, rowId, 3)` runs and the cell is invalidated, so it repaints with the current state. Then focus sits on a row with version 0 and the user presses Space. It now calls `UploadFirstVersion`, the same as a click would. Shift+Space on either row behaves as before.

The header comment has to say that Space on the current cell acts like a click, or it becomes false. A test should check three things. Space on a focused file cell triggers the same controller call as a content click for the downloaded, version-0 and not-downloaded cases. Space with Shift or Ctrl does not trigger it. The key event comes back marked as handled only in the plain Space case.

@@ -1,7 +1,8 @@
 /*
  * Draws and handles one row's file cell. It reads the row's header id, row id and version from the
  * bound item, asks the owning FileVersionColumn for the file's state, and picks an icon from that
- * state. A click opens, uploads or downloads the file. Versions are read and written by reflection
+ * state. A click, or the Space key pressed on the current cell, opens, uploads or downloads the
+ * file. Versions are read and written by reflection
  * through the property named by the column's DataPropertyName, and that property is cached per
  * cell. A version of 0 means the row has no file yet.
  */
@@ -171,6 +172,19 @@
         }
 
         /// <summary>
+        /// Lets the keyboard do what a click does: Space without modifiers opens, uploads or
+        /// downloads the file of the row. Space with Shift or Ctrl is left to the grid.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            OpenDocument(rowIndex, ColumnIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs whenever the cell is painted, so the icon follows the controller's current state; a
         /// row with version 0 is checked as version 1.
         /// </summary>
